When a scan carries both a QR code and an EAN-13, the blank's type is always decided from the QR. If that QR is not one of ours, the blank comes out as unknown even though its EAN-13 would identify it. Such blanks should get the type, subtype and page position that the EAN-13 gives. Scans whose QR is recognised, or where neither code is, must keep today's result.

Parse takes the first QR and the first EAN-13 and settles on one of them with qr ?? ean. That choice depends only on whether a QR is present, not on whether it means anything to the type detector. Once a QR exists, the EAN-13 plays no part in the classification, and the page detector gets the same QR. A stray QR, say on a sticker or in printed material caught by the scanner, therefore hides a perfectly good EAN-13.

I want the preference for the QR to stay and to give way only when the QR yields BlankBarcodeType.UnknownBlank while an EAN-13 is available. Simply swapping the order to ean ?? qr would change the outcome for every scan that has both codes, which is far too broad. Combining the two, with the type from one code and the subtype from the other, could describe a blank that does not exist. So the decision has to yield a pair, the barcode and the info derived from it, and the page lookup must use that same barcode. A small private Classify method returning a tuple does this and leaves Parse's signature alone.

Take a QR with value "TABLE-7" that the type detector reports as UnknownBlank, next to an EAN-13 "2000000000015" that it recognises. Today the info comes from "TABLE-7", so the type is UnknownBlank and the page detector is asked about "TABLE-7". With the change, the QR is tried first, the EAN-13 second, and type, subtype and page info all come from "2000000000015". If the type detector recognises the QR instead, the EAN-13 is never sent to the detectors and the result matches today's.

The remaining cases should not move. With only one of the two codes, there is nothing to fall back to, so that code's info is returned whatever its type. With neither, the barcode is null and passes through as it does now. If both codes come out as UnknownBlank, I keep the QR and its info, because the subtype and page found from it may still carry something. A QR with a known type but an unknown subtype also stays in charge, since only the type drives the decision. The one extra cost is a second round of type and subtype detection when the QR is unknown and an EAN-13 exists. All this relies on the type detector answering UnknownBlank for foreign codes rather than throwing; that is probably so, but should be checked.

Tests with stubbed detectors should pin down the fallback, including that the page detector receives the EAN-13, the recognised QR winning over a recognised EAN-13, and both codes unknown keeping the QR's subtype and page lookup. The header comment describes a fixed preference for the QR, so it has to mention the fallback. The service is registered as a transient IBlankTypeService, and since neither the constructor nor the public signatures change, that registration keeps working.

@@ -1,7 +1,8 @@
 /*
  * Derives a blank's type, subtype and page position from the barcodes found on a scan. Parse picks
- * one barcode to classify, preferring the first QR over the first EAN-13. It passes that barcode
- * to the type, subtype and page detectors and keeps both raw values in the result.
+ * one barcode to classify, preferring the first QR over the first EAN-13. When the QR is of an
+ * unknown type and the EAN-13 is not, the EAN-13 is used instead. Type, subtype and page always
+ * come from the same barcode, and both raw values are kept in the result.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Domain.Shared.Contracts.BlankTypeDetector;
@@ -29,8 +30,7 @@
     {
         var qr = barcodes.FirstOrDefault(b => b.Type == BarcodeType.Qr);
         var ean = barcodes.FirstOrDefault(b => b.Type == BarcodeType.Ean13);
-        var barcode = qr ?? ean;
-        var info = Parse(barcode);
+        var (barcode, info) = Classify(qr, ean);
         var page = _formPageDetector.GetPageInfo(barcode);
         return new BlankType
         {
@@ -61,6 +61,24 @@
             { Type = BarcodeType.Ean13, Value = ean13 });
     }
 
+    private (Barcode Barcode, BarcodeInfo Info) Classify(Barcode qr, Barcode ean)
+    {
+        var preferred = qr ?? ean;
+        var preferredInfo = Parse(preferred);
+
+        // There is something to fall back to only when both barcodes are present.
+        if (qr == null || ean == null) return (preferred, preferredInfo);
+
+        if (preferredInfo.Type != BlankBarcodeType.UnknownBlank) return (preferred, preferredInfo);
+
+        // The QR may be foreign to the blank, so the EAN-13 gets its chance. If it is unknown too,
+        // the QR stays the source of the subtype and page.
+        var eanInfo = Parse(ean);
+        if (eanInfo.Type == BlankBarcodeType.UnknownBlank) return (preferred, preferredInfo);
+
+        return (ean, eanInfo);
+    }
+
     private BarcodeInfo Parse(Barcode barcode)
     {
         // With no barcode at all, both detectors are skipped and the blank is UnknownBlank with an
